Mission rewards can't be claimed today. The claim button and the "claim all" button both call into the mission manager, but those methods are empty. Mission state also doesn't survive a restart. A finished flag is saved but never read back, and there is no saved record that a reward was claimed. Saved progress can also end up above the goal.

Wanted: claiming one reward or all of them marks the missions as claimed, saves that, refreshes the cards and tells the rest of the game how much to credit. Loading restores progress, finished and claimed state, and counts available missions correctly however often it runs.

Missions are already tracked. UpdateMissionStatus adds progress, saves it under "Mvalue" plus the mission id, and once the goal is reached it sets finished, saves "MFinished" plus the id, and clamps currentValue. UpdateMissionPanel fills each card and shows the claim button for a finished mission with claimedReward false. Claiming itself is missing. CheckOutMission(int index) and ClaimAllRewards() have empty bodies. The game already calls both: one from a mission button with an index, the other from a GUI button. So today a player can press claim and nothing happens, and claimedReward never becomes true at run time.

The load side has a matching gap. LoadMisions reads only "Mvalue" back. "MFinished" is written and never read. After a restart a mission the player already finished goes back to its serialized finished value, which is probably false. It is then counted as available again and shows no claim button. There is also no key for claimedReward at all, so even a working claim would be forgotten on the next launch.

There is an ordering slip in UpdateMissionStatus as well. The progress value is written to PlayerPrefs before the clamp runs.

Take a mission with requiredValue 10 and currentValue 8, and call UpdateMissionStatus with value 5. Today currentValue becomes 13, 13 is saved, then finished is set and the in-memory value is clamped to 10. After a restart LoadMisions reads 13 and leaves finished as serialized, so the card says unfinished while the stored progress is past the goal. With the new order the clamp runs first, so 10 is saved. LoadMisions then finds "MFinished" set and restores finished = true with currentValue 10.

LoadMisions also counts availableMissions upward from whatever it already holds, and its own comment warns that a second call counts everything twice. With three open missions, two calls give 6 today. Since loading now becomes the single place that rebuilds mission state, I reset the counter to 0 before the loop so that it gives 3 no matter how often it runs. I fix that comment to match.

For claiming I want one private helper that both entry points share. It takes an index into Missions and returns false without touching anything if the mission is not finished or is already claimed. Otherwise it sets claimedReward, saves "MClaimed" plus the mission id as 1, calls PlayerPrefs.Save, and raises a notification, then returns true. CheckOutMission checks that the index lies inside Missions, logs a warning and returns if not, and refreshes the panel only when the helper actually claimed something. ClaimAllRewards runs the helper over every mission and refreshes the panel once at the end if anything changed, rather than once per mission.

The index CheckOutMission receives is probably the card index. Cards map to Missions by position, as the comment in UpdateMissionPanel already says, so treating it as a Missions index is consistent with how the panel is built.

Crediting the reward is the part I cannot do from here. The player's coin balance lives elsewhere, and I should not guess its API or its PlayerPrefs key. So the manager exposes a delegate, onRewardClaimed, that receives the mission, its reward and isRewardRealCurrency. Whatever owns the balance subscribes to it. The alternatives the code suggests are worse. Writing a currency key from here would invent a stored format that something else may already own. Adding pending-reward counters on the manager would leave it unclear who clears them. A delegate is null-checked before it is raised, so claiming still works, and is still saved, before anything subscribes.

Claiming does not touch availableMissions. That counter already dropped when the mission finished, and a claimed mission is still finished.

UpdateMissionPanel needs reworking too. Its loop calls GetComponent<AchievementPanel>() on every line. It sets the claim button in an if/else and then overrides that with a final SetActive that says the same thing. The cleared marker is only ever switched on, never off. I fetch the component once per card, keep the single SetActive for the claim button, and drive clearedGO from finished && claimedReward in both directions. After a claim the card hides its button and shows the marker. A card that is not cleared hides the marker, whatever state it was left in.

In LoadMisions the finished and claimed flags are only ever raised from saved data, never lowered. A mission marked finished in its serialized data stays finished, as before. For every finished mission currentValue is clamped to requiredValue, which also repairs values that earlier builds saved above the goal. Missions with finishInOneGame still never save progress. "MFinished" was written for them unconditionally before and still is, so their finished state persists just like the others.

Claimed missions can still receive UpdateMissionStatus calls. The finished branch keeps them clamped, and availableMissions is not decremented twice, so nothing new is needed there.

Beyond the methods themselves, I also update the header comment, the summary on the Mission class and the progress-saving comment in UpdateMissionStatus so they describe the new keys and the save order. Public names that other code uses — action, CheckOutMission, ClaimAllRewards, LoadMisions, UpdateMissionPanel, UpdateMissionStatus — keep their signatures. The existing "Mvalue" and "MFinished" keys keep their names and meaning. The only new stored key is "MClaimed" plus the id.

A test should pin down several cases:
- Claiming an unfinished mission changes nothing and raises no notification.
- Claiming a finished one sets claimedReward, saves the key, raises the delegate exactly once, and a second claim is a no-op.
- ClaimAllRewards over a mix of states claims only the finished, unclaimed missions.
- LoadMisions restores finished and claimed flags and gives the same availableMissions on repeated calls.
- Progress pushed past the goal is stored as requiredValue.

@@ -1,7 +1,10 @@
 /*
  * Tracks missions and a letter-collection word. Start picks a random word before it registers the
  * instance, then fills the mission cards. Mission progress goes through UpdateMissionStatus, which
- * saves values to PlayerPrefs under keys built from the mission id; LoadMisions reads them back.
+ * saves values to PlayerPrefs under keys built from the mission id; LoadMisions reads progress,
+ * finished and claimed flags back. Rewards of finished missions are claimed one at a time through
+ * CheckOutMission or together through ClaimAllRewards; each claim is saved and announced through
+ * onRewardClaimed so the owner of the player's balance can credit it.
  * UpdateLetter marks the next letter collected and shows the coloured word in a popup that closes
  * after one second.
  */
@@ -13,6 +16,11 @@
 
 	public Mission[] Missions;
 	public int availableMissions;
+	
+	// Raised once per claimed reward with the mission, the amount and whether it is paid in real
+	// currency, so whoever keeps the player's balance can credit it.
+	public delegate void RewardClaimed(Mission mission, int reward, bool isRealCurrency);
+	public RewardClaimed onRewardClaimed;
 	public Transform[] missionCards;
 	
 	public Letter[] letters;
@@ -83,15 +91,38 @@
 	}
 
 	public void CheckOutMission (int index) {
+		// index follows the card order, which is the same as the order of Missions.
+		if(index < 0 || index >= Missions.Length){
+			Debug.LogWarning("CheckOutMission: no mission at index " + index);
+			return;
+		}
+		
+		if(ClaimReward(index)){
+			UpdateMissionPanel();
+		}
 	}
 
 	public void LoadMisions () {
-		// availableMissions counts up from its current value, so calling this again counts missions
+		// availableMissions is rebuilt from zero, so calling this again does not count missions
 		// twice.
+		availableMissions = 0;
 		for(int i = 0; i < Missions.Length;i ++){
 			// Progress is read from the key "Mvalue" plus the mission id, and is 0 when that key
 			// is missing.
 			Missions[i].currentValue = PlayerPrefs.GetInt("Mvalue" + Missions[i].id,0);
+			
+			// Finished and claimed flags come back from "MFinished" and "MClaimed" plus the id;
+			// a flag that is already set stays set.
+			if(PlayerPrefs.GetInt("MFinished" + Missions[i].id,0) == 1){
+				Missions[i].finished = true;
+			}
+			if(PlayerPrefs.GetInt("MClaimed" + Missions[i].id,0) == 1){
+				Missions[i].claimedReward = true;
+			}
+			if(Missions[i].finished){
+				Missions[i].currentValue = Missions[i].requiredValue;
+			}
+			
 			if(!Missions[i].finished && !Missions[i].notAvailable){
 				availableMissions++;
 			}
@@ -102,24 +133,15 @@
 		for(int i = 0;i < missionCards.Length;i ++){
 				// Cards map to Missions by index, so Missions needs at least as many entries as
 				// missionCards.
-				missionCards[i].GetComponent<AchievementPanel>().Mtitle.text = Missions[i].name;
-				missionCards[i].GetComponent<AchievementPanel>().Mreward.text = Missions[i].reward.ToString();
-				missionCards[i].GetComponent<AchievementPanel>().MRewardIcon.spriteName  = Missions[i].isRewardRealCurrency? "a190Icon" : "ACoinIcon";
-				if(Missions[i].finished){
-					if(Missions[i].claimedReward){
-						missionCards[i].GetComponent<AchievementPanel>().MclaimButton.gameObject.SetActive(false);
-						missionCards[i].GetComponent<AchievementPanel>().clearedGO.gameObject.SetActive(true);
-					}
-					else{
-						missionCards[i].GetComponent<AchievementPanel>().MclaimButton.gameObject.SetActive(true);
-					}
-				}
-				else{
-					missionCards[i].GetComponent<AchievementPanel>().MclaimButton.gameObject.SetActive(false);
-				}
+				AchievementPanel panel = missionCards[i].GetComponent<AchievementPanel>();
+				panel.Mtitle.text = Missions[i].name;
+				panel.Mreward.text = Missions[i].reward.ToString();
+				panel.MRewardIcon.spriteName  = Missions[i].isRewardRealCurrency? "a190Icon" : "ACoinIcon";
 				
-				// The button shows only for a finished mission whose reward is not claimed yet.
-				missionCards[i].GetComponent<AchievementPanel>().MclaimButton.gameObject.SetActive(Missions[i].finished && !Missions[i].claimedReward);
+				// The button shows only for a finished mission whose reward is not claimed yet;
+				// the cleared marker shows only once that reward is claimed.
+				panel.MclaimButton.gameObject.SetActive(Missions[i].finished && !Missions[i].claimedReward);
+				panel.clearedGO.gameObject.SetActive(Missions[i].finished && Missions[i].claimedReward);
 		}
 
 	}
@@ -129,12 +151,6 @@
 	 	// id is an index into Missions, not the Mission.id field, which only forms the PlayerPrefs
 	 	// keys.
 	 	Missions[id].currentValue += value;
-		
-		// Progress of finish-in-one-game missions is not saved, so only the in-memory value counts
-		// for them.
-		if(!Missions[id].finishInOneGame){
-			PlayerPrefs.SetInt("Mvalue" + Missions[id].id, Missions[id].currentValue);
-		}
 		
 		// Reaching the goal clamps the value to requiredValue; only the first finish decrements
 		// availableMissions.
@@ -144,16 +160,55 @@
 			PlayerPrefs.SetInt("MFinished" + Missions[id].id, 1);
 			Missions[id].currentValue = Missions[id].requiredValue;
 		}
+		
+		// Progress is saved after the clamp, so the stored value never exceeds requiredValue.
+		// Progress of finish-in-one-game missions is not saved, so only the in-memory value counts
+		// for them.
+		if(!Missions[id].finishInOneGame){
+			PlayerPrefs.SetInt("Mvalue" + Missions[id].id, Missions[id].currentValue);
+		}
 	}
 
 	public void ClaimAllRewards(){
-
+		// Claims every finished mission whose reward is still open and refreshes the cards once.
+		bool claimedAny = false;
+		for(int i = 0; i < Missions.Length;i ++){
+			if(ClaimReward(i)){
+				claimedAny = true;
+			}
+		}
+		
+		if(claimedAny){
+			UpdateMissionPanel();
+		}
+	}
+	
+	/// <summary>
+	/// Marks the reward of a finished, unclaimed mission as claimed, saves that under "MClaimed"
+	/// plus the mission id and raises onRewardClaimed. Returns false and changes nothing for a
+	/// mission that is not finished or already claimed.
+	/// </summary>
+	bool ClaimReward(int index){
+		Mission mission = Missions[index];
+		if(!mission.finished || mission.claimedReward){
+			return false;
+		}
+		
+		mission.claimedReward = true;
+		PlayerPrefs.SetInt("MClaimed" + mission.id, 1);
+		PlayerPrefs.Save();
+		
+		if(onRewardClaimed != null){
+			onRewardClaimed(mission, mission.reward, mission.isRewardRealCurrency);
+		}
+		return true;
 	}
 }
 
 /// <summary>
-/// currentValue and finished are written at run time by MissionManager; claimedReward decides
-/// whether a finished mission shows the claim button or the cleared marker.
+/// currentValue, finished and claimedReward are written at run time by MissionManager and saved
+/// under keys built from id; claimedReward decides whether a finished mission shows the claim
+/// button or the cleared marker.
 /// </summary>
 [System.Serializable]
 public class Mission{
